The viewer tests for wizard-made tasks each check a single arrangement: sensitivity for one CDP stand, one NetWeaver topic selection, and one ZALLEVEX model with one result name and an even split of conclusions. A viewer that ignored the task's own settings, or always looked for the same result name, could still pass. Please have these tests show that what a viewer holds follows the task: sensitivity for every stand, topics for different selections and orders, differently named results, and a run where no rule is met. Every existing check must stay.

The tests here run a task the way a wizard stores it and then look into the viewer that opens for its result. That is the right level to test at, but each engine gets exactly one arrangement. The viewer's contents are compared with one fixed expectation, and nothing shows that the contents come from the task and not from something that happens to match it.

The ZALLEVEX case shows this most clearly. The test writes a model whose first line is `result Treatment`, with `rule Thin if Slope > 30` and `default Leave`, and expects `("Leave", 1)` and `("Thin", 1)`. Its name says the result is counted by a named result column, yet only one name is ever used. A viewer that looked for a column literally called Treatment would satisfy it as well as one that reads the name from the result.

The even split hides a second thing. With one stand on each side of 30, both conclusions are counted once, so a viewer that listed the distinct conclusions and gave each a count of one would also pass. A count only means something once a conclusion covers more than one stand, and the present numbers never reach that.

For NetWeaver the selection is always Suitable and Gentle, in that order, and the pack is expected to list Gentle first. Those are the only two topic names in the test, so it cannot tell a pack that follows the selection from one that always lists both. It also leaves open whether the order in the pack depends on the order of selection, because just one order is tried.

For CDP the test opens the analysis session and asks for the sensitivity of the first row only. Someone using the viewer moves from one stand to another within one session. An error that shows only when the session is asked about another stand, or asked a second time, goes unnoticed today.

I want the variation to come through the inputs the wizard really stores: the model file and the settings dictionary. Building viewers directly with made-up metadata would be quicker, but it would skip the run and the stored result, and that path is what these tests exist to cover. So each new case still creates a task, runs it and opens the viewer for what was stored.

ZALLEVEX needs the most setup, because its run goes through a `CompositeTaskRunner` with the test router and not through the pane. Two tests need that setup, so I move it into `ZallevexViewerAsync`, which takes the name of the result and the slope above which the rule concludes Thin. Everything else in the model text, the `Slope=SLOPE` mapping and the check that the workflow succeeds stay as they are. The helper still takes the single persisted result and still insists on a `ZallevexHotlinkViewModel`.

The existing ZALLEVEX test then becomes a theory over two names, Treatment and Prescription, at the threshold of 30. For Treatment the model text is the same as now and the expectation is the same pair of rows. For Prescription the first line reads `result Prescription` while the rule and the default are unchanged, so the same two counts must appear. A viewer tied to the first name would fail on the second.

The other case uses a threshold of 1000. With 30 the present model sends one stand to Thin and the other to Leave. With 1000 neither stand should meet the rule, so both fall to the default and Leave must be counted twice. The present lines say only that the two slopes lie on either side of 30, but a slope above 1000 is not plausible in stand data, so I take that threshold as safely out of reach.

For that case I ask for exactly one row with a count above zero, and then check that it is Leave with a count of two. A viewer might reasonably list Thin with a count of zero, and I do not know of anything that settles whether it should. Whether an unused conclusion is shown is a separate question, and this test should not decide it by accident. The strict comparison of the whole list stays in the split case, where it already is.

NetWeaver becomes a theory with a selection and an expected list. Suitable then Gentle keeps its expectation of Gentle then Suitable, and the opposite selection must give the same list, which pins down that the order of picking does not reach the pack. Selecting only Gentle must give only Gentle, and likewise for Suitable. Suitable may well be derived from Gentle inside the model; if so, its own case also shows that a topic used on the way does not slip into the pack unselected.

I write the expected lists out in the test data and do not sort the selection in the test. Sorting would claim that the pack orders by name, and the two topics here cannot prove that rule. The settings for the engine move into a small `NetWeaver` builder beside `Cdp`, which keeps the field mapping in one place and takes the topics in the order they were selected.

In the CDP test I loop over stands 1 and 2 inside the session that is already open, and do not open a fresh one for each. This keeps the present check on the first row and adds the step to the second stand in the same session, which is the part most likely to go wrong. Each is expected to give two rows. The current comment explains that number as one row per stand; I state the count without that explanation, since the assertion proves only the number.

Each theory case gets its own test instance, so each has its own temporary folder and its own `treat.ksl`, and the cases cannot read each other's model. The cost is a few more task runs. No production code is touched, and the header and the class summary need a sentence each so that they describe the wider cover. What remains to be confirmed by running the tests is that the engines accept a single selected topic and a high threshold as I expect; if one of them does not, that is worth knowing, because a wizard can presumably store just such a task.

@@ -5,7 +5,9 @@
  * Dispose restores the factory, clears the map view, SQLite pools and the in-memory geodatabase,
  * and deletes the temp folder. TaskAsync puts the stands on the map, seeds an analysis and
  * delegates to TaskRunTests.TaskAsync. ViewerAsync runs the task from the pane and loads the
- * viewer for its single result.
+ * viewer for its single result. ZallevexViewerAsync does the same for a small ZALLEVEX model,
+ * over the engines the build lays out. The viewer tests vary the stand, the topics or the model,
+ * so that a viewer whose contents do not follow its own task fails them.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
@@ -22,7 +24,8 @@
 
 namespace Emds.Tests.AddIn;
 
-/// <summary>Results of tasks made as the wizards make them (no output prefix) in their viewers, the analysis
+/// <summary>Results of tasks made as the wizards make them (no output prefix) in their viewers, whose contents
+/// follow the model and the settings of each task, the analysis
 /// pipeline after a scenario builder run, and the export of a map with a table from outside the workspace.</summary>
 [Collection(ArcGisHost.Name)]
 public sealed class WizardTaskResultTests : IDisposable
@@ -65,6 +68,11 @@
     private static Dictionary<string, object?> Cdp(string model) =>
         Config("CDP", model, ("field_mappings", new Dictionary<string, string> { ["SLOPE"] = "Slope", ["COVER"] = "Cover" }));
 
+    /// <summary>Settings of a NetWeaver task with <paramref name="topics"/> in the order they were selected.</summary>
+    private static Dictionary<string, object?> NetWeaver(string model, params string[] topics) =>
+        Config("NETWEAVER", model, ("selected_topics", new List<string>(topics)),
+            ("field_mappings", new Dictionary<string, string> { ["SLOPE"] = "Slope" }));
+
     /// <summary>The stands on the map and a task of <paramref name="config"/> made as the wizards make one.</summary>
     private async Task<EmdsTask> TaskAsync(Dictionary<string, object?> config)
     {
@@ -84,39 +92,15 @@
         return await ResultActionService.LoadHotlinkViewModelAsync((await db.Results.SingleAsync(r => r.TaskId == taskId)).ResultId);
     }
 
-    [Fact]
-    public async Task CdpResultWithoutPrefix_OpensItsAnalysisSession()
-    {
-        // The viewer type must match the CDP engine. Anything else fails Assert.IsType before the
-        // session is opened.
-        var viewer = Assert.IsType<CdpHotlinkViewModel>(await ViewerAsync((await TaskAsync(Cdp(_models.Cdp))).TaskId));
-
-        using var session = await viewer.EnsureSessionAsync();
-        // Sensitivity for the first row yields one row per stand, which is two.
-        Assert.Equal(2, (await session.GetSensitivityAsync(1)).Rows.Count);
-    }
-
-    [Fact]
-    public async Task NetWeaverResultWithoutPrefix_RunPackHasItsTopics()
-    {
-        // Topics are selected as Suitable, then Gentle.
-        var task = await TaskAsync(Config("NETWEAVER", _models.NetWeaver, ("selected_topics", new List<string> { "Suitable", "Gentle" }),
-            ("field_mappings", new Dictionary<string, string> { ["SLOPE"] = "Slope" })));
-        var viewer = Assert.IsType<NetWeaverHotlinkViewModel>(await ViewerAsync(task.TaskId));
-
-        // NetWeaverHotlinkWindow.BuildInsightRunPack.
-        var pack = InsightEvidencePack.BuildRunPack(viewer.ResultTable, topicColumns: viewer.Metadata.TopicColumns);
-        // The pack lists topics as Gentle, then Suitable, not in the selection order.
-        Assert.Equal(["Gentle", "Suitable"], ((List<Dictionary<string, object?>>)pack["topics"]!).Select(t => t["name"]));
-    }
-
-    [Fact]
-    public async Task ZallevexResultOfANamedResultColumn_IsCountedByIt()
+    /// <summary>
+    /// Runs a task of a model that names its result <paramref name="resultColumn"/> and opens the
+    /// result's viewer. The model concludes Thin when Slope is above <paramref name="threshold"/>
+    /// and Leave otherwise.
+    /// </summary>
+    private async Task<ZallevexHotlinkViewModel> ZallevexViewerAsync(string resultColumn, int threshold)
     {
         var model = Path.Combine(_folder, "treat.ksl");
-        // The rule concludes Thin when Slope is above 30 and Leave otherwise. With one stand on
-        // each side of 30, each conclusion is counted once.
-        File.WriteAllText(model, "result Treatment\nquestion Slope How steep?\nrule Thin if Slope > 30\ndefault Leave\n");
+        File.WriteAllText(model, $"result {resultColumn}\nquestion Slope How steep?\nrule Thin if Slope > {threshold}\ndefault Leave\n");
         var task = await TaskAsync(Config("ZALLEVEX", model, ("mapping_lines", new List<string> { "Slope=SLOPE" })));
         // The pane's run over the engines the build lays out (the tests' folder has none beside the add-in).
         var runner = new CompositeTaskRunner(EngineTestData.Router(), WizardLauncher.NewContext, task.TaskId, task.AnalysisId, task.StudyId,
@@ -130,8 +114,63 @@
         }
 
         // The viewer is loaded from the one result the runner persisted.
-        var viewer = Assert.IsType<ZallevexHotlinkViewModel>(await ResultActionService.LoadHotlinkViewModelAsync(runner.PersistedResults.Single().ResultId));
+        return Assert.IsType<ZallevexHotlinkViewModel>(await ResultActionService.LoadHotlinkViewModelAsync(runner.PersistedResults.Single().ResultId));
+    }
+
+    [Fact]
+    public async Task CdpResultWithoutPrefix_OpensItsAnalysisSession()
+    {
+        // The viewer type must match the CDP engine. Anything else fails Assert.IsType before the
+        // session is opened.
+        var viewer = Assert.IsType<CdpHotlinkViewModel>(await ViewerAsync((await TaskAsync(Cdp(_models.Cdp))).TaskId));
+
+        using var session = await viewer.EnsureSessionAsync();
+        // The same open session answers for each stand in turn, with two sensitivity rows for
+        // either.
+        foreach (var stand in new[] { 1, 2 })
+            Assert.Equal(2, (await session.GetSensitivityAsync(stand)).Rows.Count);
+    }
+
+    [Theory]
+    [InlineData(new[] { "Suitable", "Gentle" }, new[] { "Gentle", "Suitable" })]
+    [InlineData(new[] { "Gentle", "Suitable" }, new[] { "Gentle", "Suitable" })]
+    [InlineData(new[] { "Gentle" }, new[] { "Gentle" })]
+    [InlineData(new[] { "Suitable" }, new[] { "Suitable" })]
+    public async Task NetWeaverResultWithoutPrefix_RunPackHasItsTopics(string[] selected, string[] expected)
+    {
+        var task = await TaskAsync(NetWeaver(_models.NetWeaver, selected));
+        var viewer = Assert.IsType<NetWeaverHotlinkViewModel>(await ViewerAsync(task.TaskId));
+
+        // NetWeaverHotlinkWindow.BuildInsightRunPack.
+        var pack = InsightEvidencePack.BuildRunPack(viewer.ResultTable, topicColumns: viewer.Metadata.TopicColumns);
+        // The pack lists only the selected topics, and Gentle before Suitable whichever of them
+        // was selected first.
+        Assert.Equal(expected, ((List<Dictionary<string, object?>>)pack["topics"]!).Select(t => t["name"]));
+    }
+
+    [Theory]
+    [InlineData("Treatment")]
+    [InlineData("Prescription")]
+    public async Task ZallevexResultOfANamedResultColumn_IsCountedByIt(string resultColumn)
+    {
+        // With one stand on each side of 30, each conclusion is counted once, whatever the model
+        // calls its result.
+        var viewer = await ZallevexViewerAsync(resultColumn, 30);
+
         Assert.Equal([("Leave", 1), ("Thin", 1)], viewer.ConclusionRows.Select(r => (r.Conclusion, r.Count)));
+    }
+
+    [Fact]
+    public async Task ZallevexResultWithNoRuleMet_CountsEveryStandUnderTheDefault()
+    {
+        // No stand is steeper than 1000, so both fall to the model's default conclusion.
+        var viewer = await ZallevexViewerAsync("Treatment", 1000);
+
+        // A Thin row with a count of zero would be no error, so only rows that count a stand
+        // are looked at.
+        var counted = Assert.Single(viewer.ConclusionRows, r => r.Count > 0);
+        Assert.Equal("Leave", counted.Conclusion);
+        Assert.Equal(2, counted.Count);
     }
 
     [Fact]
